The provider's links can only open a page at its top. A help topic, a store page or the release notes may be long, and a caller who wants to send the user to one particular part of it has no way to ask for that.

Let a caller of the provider class optionally name a section of the page when building a resource link, an in-app store link or the release notes link, and have the link open there. Section names may contain spaces or start with "#". With no section given, links and exceptions must stay exactly as they are today.

Today every link this class builds ends with either a path segment or a query parameter. `GenerateLink(ResourceType)` is just `GetLink(resourceType).ToUri()`, and the store overload maps its argument to a `ResourceType` and calls that. `GetReleaseNotes` appends `version` and converts to a `Uri` straight away. None of them takes anything that says where on the page to land, so the user always arrives at the top.

A caller could patch the returned `Uri` by hand, but then each one has to get the order and the escaping right. The fragment must come after the query, which matters for release notes because that link always carries `version`. Link building already belongs to this class, so that knowledge should sit here too.

I want the section to travel as a URL fragment and not as another query parameter. A query parameter would need the server to understand a new name, and nothing here tells me it does. A fragment stays in the browser. These links go through a redirect host, and browsers normally carry the fragment over to the redirect target when that target has none of its own. Whether a given page has a matching anchor remains the caller's concern; if it does not, the page simply opens at the top as it does now.

For the shape of the API, I prefer overloads to an extra optional parameter on the existing methods. The class is registered in dependency injection as the implementation of `IWebSourceProvider`, so the present signatures have to remain for the interface to be satisfied. `GetReleaseNotes(string? appVersion = null)` stays as it is and forwards to a two-argument form with a null section. A call with no argument or one argument still binds to the old method, since the new one requires both. The cost is that code holding only the interface does not reach the new overloads until the interface declares them as well, which is a separate step.

The store case needs a little rearranging. Its switch from `InAppStoreType` to `ResourceType` sits inside the call expression, and writing it twice would invite the two copies to drift. I move it into a private helper that both store overloads use. The helper's parameter is still called `storeType`, so the `ArgumentOutOfRangeException` has the same parameter name and actual value as before. It is also still thrown while the argument is being worked out, before any link is started, so the comment above the method stays true.

Normalising the section belongs in one place as well. People copy anchors with the leading "#", so I trim surrounding whitespace and then strip leading "#" characters. If nothing is left, the link is converted without a fragment, which means null, an empty string, blanks and a lone "#" all mean the whole page. Otherwise I escape the text with `Uri.EscapeDataString` and hand it to Flurl's `SetFragment`. Escaping it myself makes the result independent of how the URL library treats fragments. The consequence is that callers pass the plain name: a section given as "bug%20fixes" would have its percent sign escaped again, so the parameter comment should say to pass it unescaped.

Take release notes for version "7.16". At present `GetReleaseNotes("7.16")` gives the release notes path followed by `?version=7.16`, and that is all a caller can get. Afterwards the same call gives the same link, because the null section leads to a plain `ToUri()`. `GetReleaseNotes("7.16", "bug fixes")` ends in `?version=7.16#bug%20fixes`, and "#bug fixes" gives the identical result. Passing null for the version with a section still falls back to `ShortDisplayAppVersion`.

For the store, `GenerateLink(InAppStoreType.Bibles)` resolves to `ResourceType.InAppBibles` both before and after. With a section of "languages" the link is that same one with `#languages` at the end. A store type outside the two known ones throws whether or not a section is given.

I leave the sample content links and the control link alone. One is a download and the other takes a port, so a place on a page means little for either. The fixed properties also stay as they are: a caller who wants a section of one of those resources can ask for its `ResourceType` directly.

Tests should pin the release notes order, with the query before the fragment, along with the escaping of a space and the equality of "intro" and "#intro". They should also check that null, "", "  " and "#" equal the link without a section, and that an unknown store type throws from both store overloads. Comparisons should use `AbsoluteUri`, since `Uri.ToString()` can show escaped characters unescaped and `Uri` equality ignores the fragment.

@@ -3,7 +3,8 @@
  * and rebuilds each link on every property read or method call. Most properties go through
  * GenerateLink and GetLink. ProPresenter, SampleContentData, the sample-content download and the
  * control link build their own segments on GetProNamespace. Release notes and the control link
- * also add a query parameter.
+ * also add a query parameter. Resource, store and release notes links can end in a fragment that
+ * names a section of the page.
  */
 using System;
 using Flurl;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Builds the help, store, cloud and social links under the pro namespace of the API host. Host
 /// and version come from <see cref="IApiService"/> on each call, so flag changes apply at once.
-/// A resource's link is its Description key appended as path segment(s).
+/// A resource's link is its Description key appended as path segment(s). A section passed by the
+/// caller follows as the fragment, after any query.
 /// </summary>
 public class WebSourceProvider : IWebSourceProvider
 {
@@ -78,9 +80,17 @@
 	/// <summary>
 	/// A null appVersion asks for the notes of the running version.
 	/// </summary>
-	public Uri GetReleaseNotes(string? appVersion = null) => GetLink(ResourceType.ReleaseNotes)
-		.AppendQueryParam("version", appVersion ?? _versionInfoProvider.ShortDisplayAppVersion)
-		.ToUri();
+	public Uri GetReleaseNotes(string? appVersion = null) => GetReleaseNotes(appVersion, null);
+
+	/// <summary>
+	/// Release notes opened at one section, as in ?version=7.16#bug%20fixes.
+	/// </summary>
+	/// <param name="appVersion">Null asks for the notes of the running version.</param>
+	/// <param name="section">Unescaped section name; null or blank opens the whole page.</param>
+	public Uri GetReleaseNotes(string? appVersion, string? section) => ToSectionUri(
+		GetLink(ResourceType.ReleaseNotes)
+			.AppendQueryParam("version", appVersion ?? _versionInfoProvider.ShortDisplayAppVersion),
+		section);
 
 	/// <summary>
 	/// Each call builds a new Url from the host, then "pro", then the description of resourceType.
@@ -88,15 +98,25 @@
 	public Uri GenerateLink(ResourceType resourceType) => GetLink(resourceType).ToUri();
 
 	/// <summary>
+	/// The link of resourceType, opened at one section of its page.
+	/// </summary>
+	/// <param name="resourceType">The resource to link to.</param>
+	/// <param name="section">Unescaped section name; null or blank opens the whole page.</param>
+	public Uri GenerateLink(ResourceType resourceType, string? section) =>
+		ToSectionUri(GetLink(resourceType), section);
+
+	/// <summary>
 	/// Only Bibles and Renewal have links; any other store type throws ArgumentOutOfRangeException
 	/// before any host is asked for.
 	/// </summary>
-	public Uri GenerateLink(InAppStoreType storeType) => GenerateLink(storeType switch
-	{
-		InAppStoreType.Bibles => ResourceType.InAppBibles,
-		InAppStoreType.Renewal => ResourceType.InAppRenewal,
-		_ => throw new ArgumentOutOfRangeException(nameof(storeType), storeType, null)
-	});
+	public Uri GenerateLink(InAppStoreType storeType) => GenerateLink(GetStoreResource(storeType));
+
+	/// <summary>
+	/// The link of storeType, opened at one section of its page. Throws for the same store types
+	/// as the overload without a section.
+	/// </summary>
+	public Uri GenerateLink(InAppStoreType storeType, string? section) =>
+		GenerateLink(GetStoreResource(storeType), section);
 
 	/// <summary>
 	/// With the key "abc", the path ends in /pro/sample-content/download/abc.
@@ -113,6 +133,25 @@
 	private Url GetLink(ResourceType resourceType) =>
 		GetProNamespace().AppendPathSegment(resourceType.GetEnumDescription());
 
+	private static ResourceType GetStoreResource(InAppStoreType storeType) => storeType switch
+	{
+		InAppStoreType.Bibles => ResourceType.InAppBibles,
+		InAppStoreType.Renewal => ResourceType.InAppRenewal,
+		_ => throw new ArgumentOutOfRangeException(nameof(storeType), storeType, null)
+	};
+
+	/// <summary>
+	/// Puts the escaped section in the fragment. "intro" and "#intro" mean the same section; when
+	/// nothing but blanks or "#" is passed, the link gets no fragment.
+	/// </summary>
+	private static Uri ToSectionUri(Url url, string? section)
+	{
+		var anchor = section?.Trim().TrimStart('#');
+		return string.IsNullOrEmpty(anchor)
+			? url.ToUri()
+			: url.SetFragment(Uri.EscapeDataString(anchor)).ToUri();
+	}
+
 	private Url GetProNamespace() => _apiService.GetTargetRedirectHost(true).AppendPathSegment("pro");
 
 	#endregion
